The trailer's walking and turning speeds are fixed numbers inside the per-tick update. Anyone tuning the sequence's pacing in the editor has to change code. Make the character's walk speeds and the target's turn speed adjustable per instance, while keeping today's motion as the default.

Main runs on a repeating invoke every 0.0103 seconds and steps three things with Vector3.MoveTowards using literal step sizes. trailer_target slides toward move_1_pos by 0.05 while turn_1 is set. The character walks toward trailer_target by 0.03 while move_1 is set, and toward change_7 by 0.02 while move_2 is set. These numbers set how fast the whole scripted walk looks. The timeline in Trailer_start schedules retargets at fixed times, so the pacing of a leg against the next Change_n is controlled only by these literals. The literals cannot be adjusted from the inspector, and different scenes cannot use different values.

I want three public float fields placed with the other movement state, next to turn_1, move_1 and move_2. Their initialisers hold the current values: 0.05, 0.03 and 0.02. Main will pass these fields in place of the literals. Because the defaults match the literals, a component created with AddComponent, as the scene setup does, moves exactly as it does today. I am leaving the monster's 0.25 step and the bob constants alone. Other comments describe those by value, and the request is about the character's walk.

The comment in the turn_1 branch says the target advances faster than the character. That relationship is now configurable, so I will rewrite the comment in terms of the fields. The declaration comment will also state the constraint that turn_speed should stay above move_1_speed. Otherwise the character catches trailer_target and LookAt stops leading the turn. A negative value would make MoveTowards step away from the target, so it is not a meaningful setting. A step larger than the 1-unit arrival radius is still safe, because MoveTowards never overshoots. The distance check before the movement steps still clears move_1 or move_2 on the next tick.

For example, with the defaults a move_1 leg advances 0.03 per tick, about 2.9 units per second at this tick rate, and the target still moves 0.05 per tick. If move_1_speed is set to 0.06, the character advances 0.06 per tick toward trailer_target. The turn-ahead effect then only holds if turn_speed is raised above 0.06 as well. A test should confirm that the default values reproduce today's per-tick displacement.

@@ -29,6 +29,11 @@
     public bool turn_1;
     public bool move_1;
     public bool move_2;
+    // Per-tick step sizes for the walks. turn_speed should stay above move_1_speed so the
+    // character turns toward a new waypoint before it reaches trailer_target.
+    public float turn_speed = 0.05f;
+    public float move_1_speed = 0.03f;
+    public float move_2_speed = 0.02f;
     public Transform move_1_pos;
     public Transform change_1;
     public Transform change_2;
@@ -91,17 +96,17 @@
         }
         if(turn_1 == true)
         {
-            // trailer_target advances 0.05 per tick, faster than the character's 0.03, so LookAt
-            // turns the character toward a new point before it arrives there.
-            trailer_target.position = Vector3.MoveTowards(trailer_target.position,move_1_pos.position,0.05f);
+            // trailer_target advances turn_speed per tick, faster than the character's move_1_speed,
+            // so LookAt turns the character toward a new point before it arrives there.
+            trailer_target.position = Vector3.MoveTowards(trailer_target.position,move_1_pos.position,turn_speed);
         }
         if(move_1 == true)
         {
-            main_character_trans.position = Vector3.MoveTowards(main_character_trans.position,trailer_target.position,0.03f);
+            main_character_trans.position = Vector3.MoveTowards(main_character_trans.position,trailer_target.position,move_1_speed);
         }
         if(move_2 == true)
         {
-            main_character_trans.position = Vector3.MoveTowards(main_character_trans.position,change_7.position,0.02f);
+            main_character_trans.position = Vector3.MoveTowards(main_character_trans.position,change_7.position,move_2_speed);
         }
         // The monster heads for ap_8 only while monster_appears is set; otherwise it just keeps
         // facing the character.
